The 3v3 battlefield panel is only right for a player who has a tier and a next tier to climb to. When the score matches no tier, the refresh gives up early and the sign-up, cancel and matching controls keep their old state. At the top tier, the progress bar and tier name are never refreshed, and missing break awards cause an exception. An unknown best-score tier is presented as the maximum. Every refresh should give a picture that fits the current data, with inapplicable tier parts hidden or emptied and the match controls always up to date.

The panel refresh is one long method that mixes three concerns: the tier the player is in, the tier they are heading for, and whether they can sign up or are matching. Because these run in sequence in a single body, a gap in the tier data decides whether the later, unrelated parts run at all. That is the root of what I want to fix, more than any single missing line.

The clearest case is the early return. The method looks up the tier for the current score, and if the result is null it returns. The existing comment says as much: labels, awards and button states are not set. Those button states depend on isOpening and isMatching, which have nothing to do with tiers. So if a player without a tier starts matching, the panel can go on showing the sign-up buttons as though nothing has happened.

The second case is the top tier. When no next tier exists, the present code toggles MaxLevelLab and nextLevelLab and fills the award table from the current tier, but it leaves slider, slider_lab and curLevelLab alone. They hold whatever the last refresh or the scene put there. A player who has just reached the last tier sees the maximum label next to a bar still measuring progress toward the tier they have now reached.

The same branch calls ConvertAll on obj.breakList without checking it, while the branch for an existing next tier checks nextObj.breakList and passes null to the table when it is missing. A last tier without break awards therefore throws, and since the first-win awards and the buttons come after that point, they are skipped as well. The asymmetry looks like an oversight, because the table is already given null elsewhere.

The third case is quieter. hasNextLevel is false both when the best-score tier is the last in the config and when maxObj is null. MaxLevelLab is shown on the plain negation, so a best score that maps to no tier is announced as the maximum. These are different situations, and only the first deserves that label.

I split the work by what each part depends on. The match controls get their own method, called from DoUpdateView before UpdateBattleContent, so neither a missing tier nor a problem in the tier display can hold them back. I keep its body behind the same check that battleItem is not null, so a panel with no data behaves there as it does now. The current tier, the next-tier progress and the break awards each become a small method taking the tier models it needs.

A smaller alternative is to drop the return and wrap pieces of the existing body in null checks. That fixes the buttons, but it leaves the nested branches where each label is set in some paths and forgotten in others, which is how the top-tier gap arises. I prefer each method to set the visibility of everything it owns first and fill in values only when there is something to say.

For the next tier, I move the lookup into one method that returns either the model or null. It keeps the present rule: the config must have an entry for the best-score tier's cfgId plus one, and the model comes from the same FindElseCreateModel call. After that, the presence of a next tier is simply whether that model is non-null. A null from FindElseCreateModel despite a config entry would now read as no next tier; given its name, that probably does not happen.

With no next tier, I hide slider and slider_lab rather than show a full bar. A full bar would need a pair of numbers for slider_lab, and the last tier's max_score is probably not a meaningful goal. It would also look odd for a player whose best score reached the top but whose current score has dropped. The score has its own label, so nothing the player needs is lost. slider is a component, so I toggle its game object, tolerating an unassigned reference.

curLevelLab needs a clear meaning. Today it receives the next tier's name, alongside the break awards of that same tier. I keep that pairing and make it the rule: the label names the tier whose awards the table shows. With a next tier, both come from nextObj; without one, both come from the current tier, which is the fallback the award table already uses. If neither is known, the label is hidden and the table emptied.

Take a score of 850 where the best-score tier has a max_score of 1000 and a next tier exists. Today nextLevelLab gets 150 and the next tier's name, the slider gets 0.85, and slider_lab gets 850 and 1000. The new lines produce the same values, since the subtraction, the division and the label arguments are unchanged. The ordinary player notices no difference.

Now let the same player reach the last tier. Under the present lines MaxLevelLab appears, but the slider can still stand at 0.85 with 850 and 1000 beside it, and a null breakList ends the refresh with an exception. Under the new lines the slider and its label are hidden, curLevelLab gets the current tier's name, and a null breakList simply empties the table. In the other example, with isOpening true, isMatching true and no tier for the score, the team button stays as it was today; with the change it is hidden, and the icon and name of the tier are hidden as well.

The award lists need converting to LiteModelBase in two places, each with the same null case, so I put that in a small generic helper. It takes the element type from the list, which avoids naming the type of breakList or firstList, and returns null for a null list, a value both boards are already given. The one assumption is that the element type derives from LiteModelBase, which the existing identity lambda all but implies. Hiding the slider also assumes the award table is not nested under it in the scene; that still has to be checked in the prefab.

Tests should cover four tier states: a next tier, the last tier, no tier for the current score, and no tier for the best score. Each should pin down which of MaxLevelLab, nextLevelLab, slider and slider_lab is active, and which tier curLevelLab and the award table belong to. The sign-up controls should follow isOpening and isMatching in all four. Order matters too: going from the last tier back to a state with a next tier must bring the bar and its label back, because visibility is now set on every refresh. A last tier with a null breakList should complete without an exception.

@@ -4,7 +4,8 @@
  * also shows first-win awards, total matches and win percentage, and rank awards from the explain
  * config. Each frame it updates the matching timer and animates a fill sprite and a rotating match
  * button. The buttons sign up as a team or alone, cancel matching, or open the rank and rule
- * windows.
+ * windows. Tier parts that do not apply to the current data are hidden or emptied, and the match
+ * controls are refreshed whether or not the score has a tier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     public LabelModel scoreLab;
     public LabelModel cur3v3LayerLab;
     public UISprite Cur3v3LayerIcon;
+    /// <summary>
+    /// Points left to the next tier and its name; hidden when there is no next tier.
+    /// </summary>
     public LabelModel nextLevelLab;
+    /// <summary>
+    /// Name of the tier whose break awards awardPropTable shows.
+    /// </summary>
     public LabelModel curLevelLab;
+    /// <summary>
+    /// Shown only when the best score has reached the last tier.
+    /// </summary>
     public LabelModel MaxLevelLab;
 
     public ButtonModel teamMatchBtn;
     public ButtonModel selfMatchBtn;
     public ButtonModel cancelMatchBtn;
+    /// <summary>
+    /// Break awards of the next tier, or of the current tier when there is no next one.
+    /// </summary>
     public AwardAdapterBoard awardPropTable;
+    /// <summary>
+    /// First-win awards of the current tier; empty when the score has no tier.
+    /// </summary>
     public AwardAdapterBoard firstWinAwardTable;
     /// <summary>
     /// Multiplies the match button rotation, which is -60 degrees per second at 1; the default 3
@@ -40,6 +56,9 @@
     public BattleExplainBaseInfoModel explainInfo;
     public LabelModel firstAwardLab;
     public UISprite alreadyGetIcon;
+    /// <summary>
+    /// Progress toward the next tier; hidden with slider_lab when there is no next tier.
+    /// </summary>
     public UISlider slider;
     public LabelModel totalCount;
     public LabelModel slider_lab;
@@ -81,6 +100,8 @@
     {
         base.DoUpdateView();
         battleItem = this.datumAs<PlayerBattlefieldModel>();
+        // Separate from the tier content, so the match controls never depend on the tier.
+        UpdateMatchState();
         UpdateBattleContent();
         if(battleItem != null)
         {
@@ -107,6 +128,9 @@
 
     }
 
+    /// <summary>
+    /// Refreshes the battlefield texts and every tier part, including those with nothing to show.
+    /// </summary>
     void UpdateBattleContent()
     {
         if (battleItem != null)
@@ -121,67 +145,81 @@
             // check from the best score.
             Pvp3v3LevelModel obj = Singleton<BattleFieldService>.instance.GetCurLevelModel(battleItem.score);
             Pvp3v3LevelModel maxObj = Singleton<BattleFieldService>.instance.GetCurLevelModel(battleItem.maxScore);
-            if(obj==null)
-            {
-                // With no tier for the score, the method returns before setting tier labels,
-                // awards or button states.
-                return;
-            }
-            // A next tier exists when the config has an entry with the best-score tier's id plus
-            // one.
-            bool hasNextLevel = maxObj != null && CfgService.gPvp3v3LevelModelCSVCfgLoader.GetcfgIdById(maxObj.cfgId+1,0) != 0;
+            Pvp3v3LevelModel nextObj = FindNextLevel(maxObj);
+            UpdateCurLevel(obj);
+            UpdateNextLevel(maxObj, nextObj);
+            // With no next tier, the current tier's break awards are shown instead.
+            UpdateBreakAwards(nextObj != null ? nextObj : obj);
+            firstWinAwardTable.SetLiteData(obj != null ? ToLiteList(obj.firstList) : null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current tier's icon and name, or hides both when the score has no tier.
+    /// </summary>
+    void UpdateCurLevel(Pvp3v3LevelModel obj)
+    {
+        SetGameObjectState(Cur3v3LayerIcon, obj != null);
+        SetGameObjectState(cur3v3LayerLab, obj != null);
+        if (obj != null)
+        {
             UIService.SetIcon(Cur3v3LayerIcon, obj.small_icon);
             SetLabelData(cur3v3LayerLab, new List<object>() { TextService.GetTextModelFinalText(obj.descId) });
-            SetGameObjectState(MaxLevelLab, !hasNextLevel);
-            SetGameObjectState(nextLevelLab, hasNextLevel);
-
-            if (hasNextLevel)
-            {
-                Pvp3v3LevelModel nextObj = SetService.gPvp3v3LevelModelSet.FindElseCreateModel(maxObj.cfgId+1, maxObj.cfgId+1);
-                if (nextObj != null)
-                {
-                    // The points shown are the best-score tier's max_score minus the current
-                    // score, e.g. 1000 - 850 = 150, plus the next tier's name.
-                    SetLabelData(nextLevelLab, new List<object>() {
-                    maxObj.max_score-battleItem.score,
-                    TextService.GetTextModelFinalText(nextObj.descId)
-                });
-                    SetLabelData(curLevelLab, new List<object>() {
-                    TextService.GetTextModelFinalText(nextObj.descId)
-                });
-                    // The slider ratio is the current score over that max_score, e.g. 850 / 1000 =
-                    // 0.85.
-                    SetSliderValue(slider, battleItem.score / (float)maxObj.max_score);
-                    SetLabelData(slider_lab, new List<object>() {
-                    battleItem.score,
-                    maxObj.max_score
-                });
-                    if (this.awardPropTable != null)
-                    {
-                        if (nextObj.breakList != null)
-                        {
-                            this.awardPropTable.SetLiteData(nextObj.breakList.ConvertAll<LiteModelBase>(x => x));
-                        }
-                        else
-                        {
-                            awardPropTable.SetLiteData(null);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no next tier, the current tier's break awards are shown instead.
-                this.awardPropTable.SetLiteData(obj.breakList.ConvertAll<LiteModelBase>(x => x));
-            }
-            if (obj.firstList != null)
-            {
-                this.firstWinAwardTable.SetLiteData(obj.firstList.ConvertAll<LiteModelBase>(x => x));
-            }
-            else
-            {
-                this.firstWinAwardTable.SetLiteData(null);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress toward nextObj, or hides it when nextObj is null.
+    /// </summary>
+    void UpdateNextLevel(Pvp3v3LevelModel maxObj, Pvp3v3LevelModel nextObj)
+    {
+        bool hasNextLevel = nextObj != null;
+        // An unknown best-score tier is not the last tier, so neither label shows for it.
+        SetGameObjectState(MaxLevelLab, maxObj != null && !hasNextLevel);
+        SetGameObjectState(nextLevelLab, hasNextLevel);
+        SetGameObjectState(slider_lab, hasNextLevel);
+        if (slider != null)
+        {
+            slider.gameObject.SetActive(hasNextLevel);
+        }
+        if (!hasNextLevel)
+        {
+            return;
+        }
+        // The points shown are the best-score tier's max_score minus the current score, e.g.
+        // 1000 - 850 = 150, plus the next tier's name.
+        SetLabelData(nextLevelLab, new List<object>() {
+            maxObj.max_score-battleItem.score,
+            TextService.GetTextModelFinalText(nextObj.descId)
+        });
+        // The slider ratio is the current score over that max_score, e.g. 850 / 1000 = 0.85.
+        SetSliderValue(slider, battleItem.score / (float)maxObj.max_score);
+        SetLabelData(slider_lab, new List<object>() {
+            battleItem.score,
+            maxObj.max_score
+        });
+    }
+
+    /// <summary>
+    /// Shows the name and break awards of one tier; null hides the name and empties the table.
+    /// </summary>
+    void UpdateBreakAwards(Pvp3v3LevelModel awardObj)
+    {
+        SetGameObjectState(curLevelLab, awardObj != null);
+        if (awardObj != null)
+        {
+            SetLabelData(curLevelLab, new List<object>() { TextService.GetTextModelFinalText(awardObj.descId) });
+        }
+        if (awardPropTable != null)
+        {
+            awardPropTable.SetLiteData(awardObj != null ? ToLiteList(awardObj.breakList) : null);
+        }
+    }
+
+    void UpdateMatchState()
+    {
+        if (battleItem != null)
+        {
             // Sign-up buttons show only while the battlefield is open and not matching; the cancel
             // button and matching indicator show only while matching.
             teamMatchBtn.gameObject.SetActive(battleItem.isOpening && !battleItem.isMatching);
@@ -189,6 +227,27 @@
             cancelMatchBtn.gameObject.SetActive(battleItem.isMatching);
             matching.gameObject.SetActive(battleItem.isMatching);
         }
+    }
+
+    /// <summary>
+    /// Returns the tier after the best-score tier, or null when that tier is unknown or the last.
+    /// </summary>
+    Pvp3v3LevelModel FindNextLevel(Pvp3v3LevelModel maxObj)
+    {
+        // A next tier exists when the config has an entry with the best-score tier's id plus one.
+        if (maxObj == null || CfgService.gPvp3v3LevelModelCSVCfgLoader.GetcfgIdById(maxObj.cfgId+1,0) == 0)
+        {
+            return null;
+        }
+        return SetService.gPvp3v3LevelModelSet.FindElseCreateModel(maxObj.cfgId+1, maxObj.cfgId+1);
+    }
+
+    /// <summary>
+    /// Converts an award list for an award board; a missing list stays null, which empties it.
+    /// </summary>
+    List<LiteModelBase> ToLiteList<T>(List<T> awards) where T : LiteModelBase
+    {
+        return awards != null ? awards.ConvertAll<LiteModelBase>(x => x) : null;
     }
 
     void OnClickRankBtn(ButtonModel btn)
